The Add to Hierarchy, Hide and Show menu labels each decide separately when to mention how many items are selected. State that rule once, so the three wordings cannot drift apart. Every label text must stay exactly as it is today.

AddToHierarchyLabel, HideLabel and ShowLabel each carry their own conditional. All three compare a count with 1, put the number and a plural noun after the verb when the count is larger, and otherwise fall back to the bare wording. HideLabel and ShowLabel differ only in the verb. AddToHierarchyLabel has the same shape with a fixed tail, " to Hierarchy", in both branches. Changing when or how a count is shown therefore means changing three expressions in step, and missing one would leave a single menu speaking in two styles.

I want one private helper that takes the verb, the count and the plural noun, and returns either the verb with the count or the verb alone. A helper for just Hide and Show would be smaller, but it would leave the threshold written twice. Passing complete singular and plural texts would share the comparison while still repeating each verb. Since the hierarchy tail is the same in both cases, that property can append it to the helper's result, and the helper needs no extra parameter for it.

With HierarchyColumnCount at 3, the present expression gives "Add 3 columns to Hierarchy"; the helper returns "Add 3 columns" and the tail completes the same text. At 1 it returns "Add", which becomes "Add to Hierarchy". With FieldCount at 2, HideLabel is "Hide 2 fields" before and after, and at 1 it is plain "Hide". The comparison stays strictly greater than 1, so zero or a negative count still gives the short form.

The context menu reads these three properties as plain strings, so their names and types stay put and nothing else has to change. The helper can be static because it depends only on its arguments, and it adds no state to the record. A test should pin all three labels at counts of 0, 1 and 2, comparing whole strings so that a lost space before the hierarchy tail is caught.

@@ -70,12 +70,18 @@
     /// <summary>
     /// The plural makes clear it acts on the selection.
     /// </summary>
-    public string AddToHierarchyLabel => HierarchyColumnCount > 1
-        ? $"Add {HierarchyColumnCount} columns to Hierarchy"
-        : "Add to Hierarchy";
+    public string AddToHierarchyLabel =>
+        CountedLabel("Add", HierarchyColumnCount, "columns") + " to Hierarchy";
 
-    public string HideLabel => FieldCount > 1 ? $"Hide {FieldCount} fields" : "Hide";
-    public string ShowLabel => FieldCount > 1 ? $"Show {FieldCount} fields" : "Show";
+    public string HideLabel => CountedLabel("Hide", FieldCount, "fields");
+    public string ShowLabel => CountedLabel("Show", FieldCount, "fields");
+
+    /// <summary>
+    /// The count is named only when more than one item is affected, as in "Hide 2 fields".
+    /// Otherwise the verb stands alone.
+    /// </summary>
+    private static string CountedLabel(string verb, int count, string pluralNoun) =>
+        count > 1 ? $"{verb} {count} {pluralNoun}" : verb;
 
     private bool IsField => Kind is DiagramMenuKind.Column or DiagramMenuKind.Measure;
 }
